Listing the accounting companies does more database work than the list needs. Every call refreshes the signed-in user's last-activity date just to learn the user name, so a plain read carries a write with it. The call also builds and passes a parameter for every filter, even the ones left open, and the listing with no filters leaves nearly all of them open.

Make the listing cheaper on both counts. Rows, filters and errors must stay as they are for existing callers. It is accepted that listing companies no longer counts as user activity.

The listing has two costs ahead of its real query that bring nothing to the result. The first is the user lookup, `Membership.GetUser()` with no arguments. In ASP.NET that overload does more than fetch the current user: it also marks the user as online by moving the last-activity timestamp. The method only wants the `UserName`, to decide whether to restrict the list, yet it pays for an update in the membership store on each call.

The second cost is in the parameters. The method allocates an array of four, creates `@p_CODIGO`, `@p_NOME`, `@p_CNPJ` and `@p_USERNAME` unconditionally, and adds them all to the command. The values are set just before they are added, and for an open filter there is none: `codigo` and `cnpj` are assigned as null, and an empty `nome` skips its assignment altogether. The parameter still travels with the command to say that nothing was given.

The overload without arguments is where this shows most, because it passes null, an empty string and null. Out of four parameters created, at most one gets a value, the user name, and for an administrator not even that one. That overload is also the form I know to be called from the tests, as `new Empresa_Contabilidade().ListaEmpresas()`, and probably the one a screen uses to load its full list.

For the lookup, `Membership.GetUser(false)` is the right size of change. It resolves the same current user through the same provider and returns the same `MembershipUser`, but leaves the activity date alone. A missing user still comes back as null, so reading `UserName` still fails in the same way, and the existing comment about needing an authenticated user remains true.

I could go further and take the name straight from the request's identity, which would save the read as well. I decide against it. The present code only proceeds when the membership store knows the user, and a name taken from the identity would let a call continue for an account that no longer exists there. That changes who gets a list, which is no business of a performance change. Keeping the user in memory between calls raises a similar question about staleness, so I leave that out too.

For the parameters, I want one small private method that receives the command, the parameter name and the value, and does nothing when the value is null. `int?` and `decimal?` box to null when they have no value, so `codigo` and `cnpj` can be handed over directly. The two string filters keep their own comparison with `string.Empty` at the call site, so an empty name is still treated as no filter, and a null name, which passes that comparison today, is now stopped inside the helper.

Take the call with no arguments made by an ordinary user named maria. Today the command carries four parameters: `@p_CODIGO` and `@p_CNPJ` with null, `@p_NOME` with nothing assigned, and `@p_USERNAME` with "maria". Afterwards it carries one, `@p_USERNAME` with "maria". For an administrator the same call goes from four parameters without a value to an empty parameter collection.

Now take `ListaEmpresas(15, "Alfa", null)` from the same user. Today there are four parameters, of which `@p_CNPJ` is null. Afterwards there are three, holding 15, "Alfa" and "maria", in the same relative order. The values themselves are untouched: a boxed 15 is what the parameter receives in both cases, and the name is neither trimmed nor converted.

Leaving a parameter out is equivalent to the present behaviour on one condition. With the SQL Server client, a stored procedure parameter whose `Value` is null already asks the procedure to use its declared default, which is also what happens when the parameter is absent. The at-sign names suggest that provider, where binding goes by name and gaps do no harm. I still have to check that `Cria_Parametro` really returns a parameter with no value set, since a preset `DBNull` would be an explicit null and not a default, and that the data layer does not bind by position.

The one effect somebody could notice is the activity date. If an online-users count relies on it, a person who does nothing except list companies stops being refreshed by this call. Signing in and any other lookup that marks the user online still move the date, so I consider this acceptable, but it deserves to be written down, both in the file header and in the remarks of the filtered method.

Some of the comments need attention as well. The summary of the overload says it passes DBNull for the variables, which does not match the null and empty string it passes, and it would be more misleading once open filters produce no parameter at all. The comment inside that overload can also state what an administrator's call ends up sending. The helper takes the data layer object under the same name the method uses for its local, so `Cria_Parametro` is called exactly the way it is called now.

A test should pin down the parameter set for each combination: no filters as an administrator gives an empty collection, no filters as an ordinary user gives only `@p_USERNAME`, and null and empty names both give no `@p_NOME`. A code of 0 deserves its own case, because it is a value and must still be sent. With a fake membership provider, a further test can confirm that the lookup asks for the user without marking it online. Against a real database, comparing the rows for an administrator and for a restricted user before and after would settle the question of the procedure's defaults. I expect the avoided write to be the larger gain and the lighter command the smaller one.

@@ -4,7 +4,9 @@
  * filter is sent only when BaseUtility.GetUsuarioAdministrador says the current Membership user is
  * not an administrator. The parameterless overload calls the filtered one with no code, name or
  * CNPJ. Each catch rethrows a new exception of the same type that carries only the original
- * message.
+ * message. A filter with no value gets no parameter at all, so the default declared by the
+ * procedure applies to it. The user lookup only reads: listing companies does not refresh the
+ * last-activity date of the user.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     /// <param name="cnpj">CNPJ da Empresa</param>
     /// <returns>Datatable</returns>
 
+    /// <remarks>
+    /// Filtro sem valor (null, ou nome vazio) nao gera parametro no comando.
+    /// A listagem nao atualiza a data de ultima atividade do usuario.
+    /// </remarks>
     public DataTable ListaEmpresas(int? codigo, string nome, decimal? cnpj)
     {
         csDALTelmerix csDALTelmerix = new csDALTelmerix();
@@ -43,7 +49,9 @@
         string Username = string.Empty;
         // Needs an authenticated user: with none, Membership.GetUser returns null and reading
         // UserName on the next line throws.
-        MembershipUser Usuario = Membership.GetUser();
+        // The false argument keeps the lookup from marking the user as online, which would cost
+        // a write in the membership store on every listing. Only the user name is needed here.
+        MembershipUser Usuario = Membership.GetUser(false);
 
         if (BaseUtility.GetUsuarioAdministrador(Usuario.UserName) == false)
         {
@@ -53,23 +61,17 @@
         DbCommand Cmd = csDALTelmerix.Cria_Comando("CNDSP_EMPRESAS_CONTABILIDADE_LISTA");
         Cmd.CommandType = CommandType.StoredProcedure;
 
-        DbParameter[] param = new DbParameter[4];
-        param[0] = csDALTelmerix.Cria_Parametro("@p_CODIGO");
-        param[1] = csDALTelmerix.Cria_Parametro("@p_NOME");
-        param[2] = csDALTelmerix.Cria_Parametro("@p_CNPJ");
-        param[3] = csDALTelmerix.Cria_Parametro("@p_USERNAME");
-
-        param[0].Value = codigo;
-        // A null name also passes this test and is assigned as null. An empty name leaves the
-        // parameter with no value set.
+        // Only the filters in use become parameters. The order of the calls is the order in
+        // which the parameters enter the command.
+        AdicionaFiltro(csDALTelmerix, Cmd, "@p_CODIGO", codigo);
+        // A null name also passes this test, and AdicionaFiltro then leaves it out. An empty
+        // name means no filter as well.
         if (nome != string.Empty)
-            param[1].Value = nome;
-        param[2].Value = cnpj;
+            AdicionaFiltro(csDALTelmerix, Cmd, "@p_NOME", nome);
+        AdicionaFiltro(csDALTelmerix, Cmd, "@p_CNPJ", cnpj);
         // Username stays empty only for an administrator, who gets the unfiltered list.
         if (Username != string.Empty)
-            param[3].Value = Username;
-
-        Cmd.Parameters.AddRange(param);
+            AdicionaFiltro(csDALTelmerix, Cmd, "@p_USERNAME", Username);
 
         try
         {
@@ -98,7 +100,25 @@
         }
     }
     /// <summary>
-    /// Sobrecarga do metodo, passa os env DBNull para as variaveis
+    /// Cria o parametro de um filtro e inclui no comando, somente quando ha valor
+    /// </summary>
+    /// <param name="csDALTelmerix">Camada de dados que cria o parametro</param>
+    /// <param name="Cmd">Comando que recebe o parametro</param>
+    /// <param name="nomeParametro">Nome do parametro na procedure</param>
+    /// <param name="valor">Valor do filtro, null quando nao ha filtro</param>
+    private static void AdicionaFiltro(csDALTelmerix csDALTelmerix, DbCommand Cmd, string nomeParametro, object valor)
+    {
+        // An int? or decimal? with no value arrives here boxed as null.
+        if (valor == null)
+            return;
+
+        DbParameter param = csDALTelmerix.Cria_Parametro(nomeParametro);
+        param.Value = valor;
+        Cmd.Parameters.Add(param);
+    }
+
+    /// <summary>
+    /// Sobrecarga do metodo, lista as empresas sem filtro de codigo, nome ou CNPJ
     /// </summary>
     /// <returns>Datatable</returns>
     public DataTable ListaEmpresas()
@@ -106,7 +126,8 @@
         try
         {
             // With code, name and CNPJ all left open, only the user-name filter for
-            // non-administrators can narrow the list.
+            // non-administrators can narrow the list. It is then the only parameter sent, and
+            // the call of an administrator sends none.
             return ListaEmpresas(null, "", null);
         }
         catch (GoException ex)
